Optimizing a PDF today means calling four separate merge methods, one each for fonts, images, colorspaces and graphic states. Anyone who wants the smallest file has to know all four and choose an order, though these resources can refer to one another. Give the optimizer a single call that merges every kind in a sensible order, whether it was built from a document or a file. The choice between document and file is also repeated in each method; settle it in one place so that further merges need not copy it. The four existing calls must keep working as they do.

The optimizer holds two fields, document and file, and the comment above them says that exactly one is set, depending on the constructor. MergeFonts, MergeImages, MergeColorspaces and MergeGraphicsStates each test document against null, then hand either document or file.Reader to their own static helper. The four bodies have the same shape and differ only in the helper they name.

Two things follow from that. A caller who simply wants a smaller file has no one call for it and must list all four methods, and leaving one out goes unnoticed because nothing fails. The rule about which source to use is also written four times, so a fifth kind of resource would need a fifth copy of the same branch.

The order matters more than it first appears. In the PDF format an image dictionary can name a colour space, a Type 3 font can carry resources that include images, and a graphics state dictionary can hold a font. If two images differ only in pointing at two equal colorspaces, merging the colorspaces first gives the image merge a better chance of seeing them as equal. Whether the helpers compare references or resolved content still has to be checked. If they compare content, the order does no harm; if they compare references, it probably helps.

So I want MergeAll to run colorspaces, then images, then fonts, then graphic states: what is referred to comes before what refers to it. A short comment in the method gives that reason, because otherwise the sequence looks arbitrary and someone may later sort it to match the order of the methods in the class.

For the repeated branch I considered keeping the selected source in one field instead of two. That does not fit well, because the helpers receive a PDFFixedDocument in one case and whatever Reader returns in the other, and the two probably share no useful base type. Wrapping both in a small class hierarchy would cost more code than the branch it removes.

A private Merge method that takes two delegates is lighter. It tests document once and calls either mergeDocument with the document or mergeFile with the file. Each public method then shrinks to one line naming its helper twice. I use lambdas rather than method groups, since a lambda whose body is a call converts to an Action whatever the helper returns, and overload resolution inside it sees the same static types as today.

The file delegate takes the PDFFileEx and reads Reader inside the lambda. Passing the reader in directly would mean naming its type in the signature, and reading it in the constructor would move the access to an earlier moment. As designed, Reader is still read on each merge call and only on the file path, which is when the present else branches read it.

Take an optimizer built from a document. MergeImages now finds document non-null and calls ImageMerger.Merge(document); afterwards the shared method finds the same thing and runs the first lambda, which makes that same call. For one built from a file, document is null, so today the else branch calls ImageMerger.Merge(file.Reader), and the second lambda will do exactly that. Neither the helper nor its argument changes.

For the new call, the same file-based optimizer makes four helper calls in sequence: ColorSpaceMerger, ImageMerger, FontMerger and GraphicsStateMerger, each given file.Reader. To get that today a caller writes four statements and picks the sequence alone. Someone who needs only fonts merged still calls MergeFonts and gets nothing more.

If one of the merges throws, MergeAll lets the exception through: kinds already merged stay merged and the later ones do not run. That is what four consecutive calls do now, so I see no reason to catch anything or attempt a rollback. Calling MergeAll after one of the single merges only repeats that merge, which callers can already do by calling the method twice.

Some comments have to move with the code. The field comment says every Merge method branches on which field is set, which stops being true, so it should point to the private method instead. The remark in MergeFonts about dispatching to the same helper with the document or the page tree belongs with that shared method too. The class description should mention that all kinds can be merged at once, or the new call will be easy to miss beside the four older ones.

Tests should pin down both construction paths. For a document and for a file holding duplicates of each kind, MergeAll should leave no more resources than the four single calls made in the same order. A case with two images that differ only in referring to two equal colorspaces would show whether the order pays off. Each single method also deserves a check on both paths, since a slip in one lambda, such as naming the wrong helper, would still compile.

@@ -6,11 +6,14 @@
 	/// <summary>
 	/// Optimizes the size of resources, which may be further used to reduce the size of PDF
 	/// </summary>
+	/// <remarks>
+	/// Resources can be merged one kind at a time, or all kinds at once with <see cref="MergeAll" />
+	/// </remarks>
 	public class PDFResourceOptimizer
 	{
 		/// <summary>
-		/// Exactly one of document and file is set, depending on which constructor was used; every
-		/// Merge method branches on that.
+		/// Exactly one of document and file is set, depending on which constructor was used; only the
+		/// private Merge method branches on that.
 		/// </summary>
 		private PDFFixedDocument document;
 
@@ -44,20 +47,24 @@
 		}
 
 		/// <summary>
+		/// Merges colorspaces, images, fonts and graphic states, which are detected to be identical, in one call
+		/// </summary>
+		public void MergeAll()
+		{
+			// Images can refer to colorspaces, fonts to images and graphic states to fonts, so the
+			// resources which others refer to are merged first.
+			MergeColorspaces();
+			MergeImages();
+			MergeFonts();
+			MergeGraphicsStates();
+		}
+
+		/// <summary>
 		/// Merges fonts, which are detected to be identical. This allows to reduce the file size when document content is saved
 		/// </summary>
 		public void MergeFonts()
 		{
-			// Each merge dispatches to the same helper, giving it the whole document or the file's
-			// page tree.
-			if (document != null)
-			{
-				FontMerger.Merge(document);
-			}
-			else
-			{
-				FontMerger.Merge(file.Reader);
-			}
+			Merge(d => FontMerger.Merge(d), f => FontMerger.Merge(f.Reader));
 		}
 
 		/// <summary>
@@ -65,14 +72,7 @@
 		/// </summary>
 		public void MergeImages()
 		{
-			if (document != null)
-			{
-				ImageMerger.Merge(document);
-			}
-			else
-			{
-				ImageMerger.Merge(file.Reader);
-			}
+			Merge(d => ImageMerger.Merge(d), f => ImageMerger.Merge(f.Reader));
 		}
 
 		/// <summary>
@@ -80,14 +80,7 @@
 		/// </summary>
 		public void MergeColorspaces()
 		{
-			if (document != null)
-			{
-				ColorSpaceMerger.Merge(document);
-			}
-			else
-			{
-				ColorSpaceMerger.Merge(file.Reader);
-			}
+			Merge(d => ColorSpaceMerger.Merge(d), f => ColorSpaceMerger.Merge(f.Reader));
 		}
 
 		/// <summary>
@@ -95,13 +88,22 @@
 		/// </summary>
 		public void MergeGraphicsStates()
 		{
+			Merge(d => GraphicsStateMerger.Merge(d), f => GraphicsStateMerger.Merge(f.Reader));
+		}
+
+		/// <summary>
+		/// Runs the merge which fits the constructor that was used: mergeDocument takes the whole
+		/// document, mergeFile takes the file and works on its page tree.
+		/// </summary>
+		private void Merge(Action<PDFFixedDocument> mergeDocument, Action<PDFFileEx> mergeFile)
+		{
 			if (document != null)
 			{
-				GraphicsStateMerger.Merge(document);
+				mergeDocument(document);
 			}
 			else
 			{
-				GraphicsStateMerger.Merge(file.Reader);
+				mergeFile(file);
 			}
 		}
 	}
